Leaderboard slots are reused as the board scrolls or refreshes, but their picture handling leaves things behind. If a slot showed a fake player's photo and is then filled with someone else, that photo stays switched on inside the slot, on top of the new picture, and never goes back where it came from. Each loaded player photo also gets a brand-new sprite that is never freed, so sprites pile up over repeated refreshes. Please make a reused slot let go of whatever photo it showed before. It should never show a stale picture, and no sprites should build up.

The slot has two ways of showing a face. For a real player it waits for a load event and then builds a sprite from the player's photo texture with Sprite.Create and hands it to Picture.SetRenderSprite. For a GBFakePlayer it takes the player's AltPhoto object, reparents it under the picture's parent, copies the picture's position, rotation and scale onto it, and switches it on. Both paths set things up, and neither path ever takes them down.

The fake-player case is the worse one. The comment in SetDefaults promises that a slot never shows a stale picture from earlier data, but SetDefaults only hides Picture and toggles DefaultPicture. It knows nothing about an AltPhoto that an earlier call parented into the slot. Say a slot shows a fake player at rank 1 and is then repopulated with a real player at rank 1. The AltPhoto stays active and parented under the slot. The real player's photo loads into Picture beneath it, and the slot shows two overlapping faces. The reparenting is also permanent. The fake player's photo now lives inside this slot's hierarchy, detached from wherever it lived before.

The sprite case is quieter. Every successful load runs Sprite.Create and passes the result straight into SetRenderSprite without keeping a reference. If a slot is repopulated ten times with real players whose photos load, it creates ten sprites, and only the last is in use. Nothing destroys the other nine. The texture belongs to the player object and must not be touched, but the sprite is created by this slot and is the slot's to release.

I want one idea to hold both fixes: the slot owns at most one photo at a time and gives it up when its data changes. That means two pieces of private state. One is the sprite it built, LoadedSprite. The other is the AltPhoto it borrowed, along with enough about its previous placement to hand it back: parent, local position, local rotation, local scale and whether it was active. Two release helpers undo each one. The reset that every repopulation goes through, SetDefaults, calls both right after hiding Picture, so the promise in that comment becomes true. I am rewording the comment to say that built and borrowed photos are let go as well.

For the AltPhoto I record the original placement before moving it. On release I restore the parent first, then the local position, rotation and scale, then the active flag. I restore to whatever the object was in, rather than just deactivating it in place. Deactivating it in place would still leave a fake player's photo buried in a random slot, and the next slot that wants it would record that slot's frame as its "original" home. I keep the assignment style the file already uses, setting transform.parent directly and then the local values, so the restored values are the ones recorded.

One case needs care. The same fake player's AltPhoto can be shown by one slot and then picked up by another, for example when rows shift after a refresh. If the second slot simply recorded the photo's current parent, it would record the first slot's frame, and a later release would put the photo back into the wrong slot. So before borrowing, the attach helper looks up the PBLeaderboardSlot above the photo's current parent with GetComponentInParent. If that slot is a different slot and its AttachedAltPhoto really is this photo, it asks that slot to release it first, and only then records the placement. The check on AttachedAltPhoto matters. A photo whose natural home happens to sit inside some slot's hierarchy must not make that slot give up an unrelated photo. ReleaseAltPhoto is private, but C# lets one instance call it on another of the same class, so nothing new becomes public.

Release also checks that the photo is still parented under this slot's picture parent before restoring anything. If another slot has since taken it, this slot only forgets its reference and leaves the photo alone. The new owner recorded the true home when it took the photo over. The reference itself is cleared before the check, and a destroyed AltPhoto compares equal to null under Unity's rules, so a photo destroyed elsewhere is simply dropped.

For the sprite, the load handler keeps the previous sprite in a local, builds the new one into LoadedSprite, renders it, and only then destroys the previous one. That way the renderer never holds a destroyed sprite while it is visible. In practice the previous value is usually null by then, because the reset already released it. The handler is still written so a second load into the same slot cannot leak. In SetDefaults the release happens after Picture is switched off, so the hidden renderer may briefly point at a destroyed sprite, but nothing draws it. The next load replaces it anyway.

Destroying objects from a component has a wrinkle. Object.Destroy is not allowed outside play mode, and the file defines UNITY_EDITOR and is also built up by the test scene support, which may run in edit mode. So the small DestroySprite helper uses Destroy while Application.isPlaying and DestroyImmediate otherwise. Sprites made by Sprite.Create are runtime objects, not assets, so DestroyImmediate is safe for them. Only the sprite is destroyed, never score.Player.Photo.

OnDestroy now releases the sprite as well as unsubscribing. I am deliberately not reparenting the AltPhoto back from OnDestroy. Changing a hierarchy while it is being torn down is unreliable in Unity, and the repopulation path is where stale photos actually appear. Whether a destroyed slot should also rescue a borrowed AltPhoto is a separate question that probably depends on how the controller destroys its slots.

Some things stay the same. The fake branch still switches off Picture and DefaultPicture after the photo is attached. It still copies world position and rotation and local scale from Picture, and Picture's local scale is still reset to one before that, exactly as now. The load handler's error and null-score warnings, the bounds capture, the pixels-per-unit sum and the two scaling checks are all left as they are. The only difference a caller sees is the cleanup. PBGameGUIController and the test scene still assign the same public fields and call SetFromData the same way.

The example again under the new code. A slot showing fake player F, whose AltPhoto was inactive at the scene root, is repopulated with real player P. During the reset, F's AltPhoto goes back to the root with its old local transform and is deactivated, because AltPhotoWasActive was false. Then P's photo loads into Picture alone. For the sprite example, ten successive real-player loads into one slot leave exactly one live sprite from that slot instead of ten.

A test should populate a slot with a fake player, then with a real player, and assert three things: the AltPhoto is no longer parented under the slot, its active state matches what it had before, and its local transform is restored. A second test should show the same fake player in slot 0 and then in slot 1. It should check that after slot 1 is repopulated with a null row, the photo returns to its original parent and not to slot 0's frame. A third should trigger two photo loads into one slot and check that the first sprite has been destroyed while the texture is still alive.

@@ -31,6 +31,19 @@
 
     private Bounds? PictureStartingBounds = null;
 
+    // The sprite this slot built from a loaded player photo. The slot owns it and destroys it when
+    // it is replaced or no longer shown; the texture behind it belongs to the player.
+    private Sprite LoadedSprite = null;
+
+    // The fake player photo currently borrowed into this slot, plus where it lived before, so it
+    // can be handed back when the slot is repopulated.
+    private GameObject AttachedAltPhoto = null;
+    private Transform AltPhotoOriginalParent = null;
+    private Vector3 AltPhotoOriginalLocalPosition = Vector3.zero;
+    private Quaternion AltPhotoOriginalLocalRotation = Quaternion.identity;
+    private Vector3 AltPhotoOriginalLocalScale = Vector3.one;
+    private bool AltPhotoWasActive = false;
+
 
     /*
      * Methods
@@ -43,9 +56,11 @@
         PictureFrame.SetActive(true);
         PictureFrameBack.SetActive(true);
 
-        // The real photo stays hidden until p_OnPhotoLoaded receives a texture, so a slot never
-        // shows a stale picture from earlier data.
+        // The real photo stays hidden until p_OnPhotoLoaded receives a texture, and any photo the
+        // slot built or borrowed for earlier data is let go, so a slot never shows a stale picture.
         Picture.gameObject.SetActive(false);
+        ReleaseLoadedSprite();
+        ReleaseAltPhoto();
 
         DefaultPicture.SetActive(isActive);
         Rank.gameObject.SetActive(isActive);
@@ -53,10 +68,38 @@
         Score.gameObject.SetActive(isActive);
     }
 
-    // make sure that we unsubscribe from the load event when this object is destroyed
+    // make sure that we unsubscribe from the load event and free the sprite we built when this
+    // object is destroyed
     private void OnDestroy()
     {
         UnsubscribeLoadEvent();
+        ReleaseLoadedSprite();
+    }
+
+    // destroy a sprite this slot created, in a way that also works outside play mode
+    private static void DestroySprite(Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+
+        if (Application.isPlaying)
+        {
+            Destroy(sprite);
+        }
+        else
+        {
+            DestroyImmediate(sprite);
+        }
+    }
+
+    // free the sprite built for the last loaded photo, if any
+    private void ReleaseLoadedSprite()
+    {
+        Sprite sprite = LoadedSprite;
+        LoadedSprite = null;
+        DestroySprite(sprite);
     }
 
     // stop listening for photo loading events
@@ -77,6 +120,59 @@
             ScoreData.Player.LoadPlayerPhotoFinished -= p_OnPhotoLoaded;
 
             ScoreData.Player.LoadPlayerPhotoFinished += p_OnPhotoLoaded;
+        }
+    }
+
+    // borrow a fake player's photo into the picture box, remembering where it came from
+    private void AttachAltPhoto(GameObject altPhoto)
+    {
+        // If another slot is still holding this photo, let it hand the photo back first so the
+        // placement recorded below is the photo's real home rather than that slot's frame.
+        Transform currentParent = altPhoto.transform.parent;
+        PBLeaderboardSlot holder = (currentParent != null) ? currentParent.GetComponentInParent<PBLeaderboardSlot>() : null;
+        if (holder != null && holder != this && holder.AttachedAltPhoto == altPhoto)
+        {
+            holder.ReleaseAltPhoto();
+        }
+
+        AttachedAltPhoto = altPhoto;
+        AltPhotoOriginalParent = altPhoto.transform.parent;
+        AltPhotoOriginalLocalPosition = altPhoto.transform.localPosition;
+        AltPhotoOriginalLocalRotation = altPhoto.transform.localRotation;
+        AltPhotoOriginalLocalScale = altPhoto.transform.localScale;
+        AltPhotoWasActive = altPhoto.activeSelf;
+
+        // Attach the fake player's photo to the picture box.
+        altPhoto.transform.parent = Picture.gameObject.transform.parent;
+        altPhoto.transform.position = Picture.gameObject.transform.position;
+        altPhoto.transform.rotation = Picture.gameObject.transform.rotation;
+        altPhoto.transform.localScale = Picture.gameObject.transform.localScale;
+
+        // Activate the borrowed photo.
+        altPhoto.SetActive(true);
+    }
+
+    // hand a borrowed fake player photo back to where it was before this slot took it
+    private void ReleaseAltPhoto()
+    {
+        GameObject altPhoto = AttachedAltPhoto;
+        Transform originalParent = AltPhotoOriginalParent;
+        AttachedAltPhoto = null;
+        AltPhotoOriginalParent = null;
+
+        if (altPhoto == null)
+        {
+            return;
+        }
+
+        // Only restore it if this slot still holds it; another slot may have taken it over since.
+        if (altPhoto.transform.parent == Picture.gameObject.transform.parent)
+        {
+            altPhoto.transform.parent = originalParent;
+            altPhoto.transform.localPosition = AltPhotoOriginalLocalPosition;
+            altPhoto.transform.localRotation = AltPhotoOriginalLocalRotation;
+            altPhoto.transform.localScale = AltPhotoOriginalLocalScale;
+            altPhoto.SetActive(AltPhotoWasActive);
         }
     }
 
@@ -120,14 +216,11 @@
                 UnsubscribeLoadEvent();
                 GBFakePlayer fakePlayer = data.Player as GBFakePlayer;
                 
-                // Attach the fake player's photo to the picture box.
-                fakePlayer.AltPhoto.transform.parent = Picture.gameObject.transform.parent;
-                fakePlayer.AltPhoto.transform.position = Picture.gameObject.transform.position;
-                fakePlayer.AltPhoto.transform.rotation = Picture.gameObject.transform.rotation;
-                fakePlayer.AltPhoto.transform.localScale = Picture.gameObject.transform.localScale;
-
-                // Activate the new photo, and deactivate the old placeholders.
-                fakePlayer.AltPhoto.SetActive(true);
+                // Borrow the fake player's photo for the picture box; it is handed back when this
+                // slot is repopulated.
+                AttachAltPhoto(fakePlayer.AltPhoto);
+
+                // Deactivate the old placeholders now that the borrowed photo is showing.
                 Picture.gameObject.SetActive(false);
                 DefaultPicture.SetActive(false);
             }
@@ -171,8 +264,15 @@
             // wide gives 64 pixels per unit.
             float pixelsPerUnit = score.Player.Photo.width / bounds.size.x;
 
-            Picture.SetRenderSprite(
-                Sprite.Create(score.Player.Photo, finalSpriteRect, new Vector2(0.5f, 0.5f), pixelsPerUnit));
+            // Replace the slot's own sprite only after the new one is rendering, so the visible
+            // renderer never points at a destroyed sprite.
+            Sprite previousSprite = LoadedSprite;
+            LoadedSprite = Sprite.Create(score.Player.Photo, finalSpriteRect, new Vector2(0.5f, 0.5f), pixelsPerUnit);
+            Picture.SetRenderSprite(LoadedSprite);
+            if (previousSprite != LoadedSprite)
+            {
+                DestroySprite(previousSprite);
+            }
             
             // make sure the photo is scaled to fit within the bounds of the frame in width and height
             Vector3 loadedSize = Picture.gameObject.GetBounds().size;
